The server reset page works from a session list read once, when the page opens. Someone who connects later is neither shown, warned nor sent the sign-out event, and the save window always runs its full thirty seconds even when nobody is left. One session that cannot be closed also stops the remaining ones from being closed.

The page should keep its list current by itself. A reset should reach whoever is connected while it runs, including late arrivals, count down the save window and end it early once the users have gone, and show progress while closing sessions, carrying on past individual failures.

The weakness sits in where the page gets its idea of who is connected. OnInitialized calls GetActiveSessions once, and the comment on GetActiveUsers says outright that it reads the list loaded at initialization rather than asking the connection service again. Both the warning and the sign-out event take their UserEmails from GetActiveUsers, so both address the people who were there when the admin opened the page.

A concrete case shows it. The page opens while a@x is connected, a@x then leaves, b@x arrives, and the admin starts a reset. Under the present lines both events carry just a@x, so b@x hears nothing and then loses the circuit, because DisposeSessions does read the live sessions. With a fresh read before each publish, both events carry b@x.

The save window has the mirror problem. SendUsersMessage ends with Task.Delay(30000), which looks at nothing. If the only other user signs out two seconds after the warning, the admin still waits the full time, and the overlay text stays the same throughout, so it is hard to tell a wait from a hang.

DisposeSessions has a third gap of the same family. It takes one copy of the sessions and awaits DisposeCircuit for each, with nothing around the call. If a session disappears between the copy and its turn and the service objects to that, the exception leaves the loop, the later sessions stay open, and ExecuteReset never gets as far as clearing the queue. Whether DisposeCircuit really throws for a vanished session still has to be checked, but the loop should not depend on the answer.

I want one source of truth for all of this, so GetActiveSessions stays the only place that fills ActiveSessions and GetActiveUsers keeps deriving from that list. The alternative is to have GetActiveUsers query the service itself, but it is public and its result would then disagree with the grid on the same page. Refreshing the list and leaving the derivation alone keeps the grid and the recipients in step.

For the idle page I use a PeriodicTimer loop that refreshes every ten seconds. It starts from OnAfterRender on the first render, not from OnInitialized, because a prerender pass runs initialization as well and has no use for a timer. The refresh and StateHasChanged go through InvokeAsync together, so the list is only replaced on the renderer's dispatcher. The component becomes IDisposable, and disposing it cancels the loop when the admin leaves the page.

Repeated reads make the error handling matter more. Today a failure shows Server.UnableToGetActiveUsers, which is fine for a single read but would raise a message every ten seconds during an outage. I keep a flag so that only the first failure in a row is shown, and a successful read resets it. The previous list survives a failure, as it does now, and the method returns whether the read worked so the countdown can tell the two cases apart.

The save window becomes a loop of one-second steps from 30 down to 1, with the remaining seconds in parentheses after the existing Server.MessageSentWaiting text. I append the number in code because a new resource key would need entries in resource files, and a missing key would surface as its raw name. After each second the list is read again and GetActiveUsers decides whether anybody is still there.

Ending at the first empty check is tempting but wrong. Reloading a page after saving probably drops the session for a moment, and a reset that jumps in right then takes away the time the user was promised. I therefore require three empty checks in a row. With nobody else connected, the present lines wait 30000 milliseconds and the new ones continue after the third check, roughly three seconds in. A failed read sets the count back to zero, since it says nothing about who is connected.

GetActiveUsers leaves out blank emails and the admin's own address, so such sessions do not hold the window open. That seems right to me: they are not among the recipients of the warning either, and they are still closed by the disposal step. The admin's current session stays excluded there by its SessionId, exactly as now.

Late arrivals need the warning too. The loop keeps a set of addresses already warned, and each check publishes a UserMessageEvent only for addresses that are new to it, so nobody is interrupted twice. I build that set as a copy and do not extend the list handed to the first event, because a subscriber may still hold that list. Somebody who arrives late gets less time than the others, and if the warning text promises a fixed period it will be slightly generous for them; I accept that over silence.

Disposal works in up to three passes. Each pass reads the live sessions, drops the admin's own and any already attempted, and closes the rest one at a time, logging a failure and moving on. Remembering attempts matters because the service may still list a session whose disposal failed, and trying it again would only repeat the error. The bound matters because clients that reconnect quickly could otherwise keep the loop alive forever. For three other sessions the overlay reads (1/3), (2/3), (3/3) after the existing text; if the second one throws, today the third is never reached, whereas now it is.

The same four lines that set the message, show the overlay, yield and render appear in several steps, and the countdown and the disposal progress would add more copies. I gather them in one helper that every step uses. The final step never set ShowWaiting itself, but by then the earlier steps have already turned it on, so going through the helper changes nothing there. The three-second pause after the sign-out event and the five-second one before leaving keep their lengths.

A test should pin down that a session added after initialization appears in both events, that one arriving mid-window gets exactly one warning, that the window ends after three consecutive empty checks but not after two followed by a return, and that a throwing DisposeCircuit does not keep later sessions from being closed. I would also check by hand that the grid keeps the admin's chosen sort order when its list is replaced; it probably does, but that depends on the grid component.

@@ -1,9 +1,11 @@
 /*
- * Lists the connected server sessions for tenant admins and lets one reset the whole server. On
- * load the sessions are fetched and sorted, and the render tree shows them in a grid. The reset
- * button starts ResetServer, which runs these steps in order: broadcast a warning and wait,
- * publish a sign-out event and wait, dispose every other session's circuit, clear the tenant cache
- * and the execution queue, then send the acting admin to sign out. WaitingMessage and ShowWaiting
+ * Lists the connected server sessions for tenant admins and lets one reset the whole server. The
+ * sessions are fetched and sorted on load and again at a fixed interval while the page is open,
+ * and the render tree shows them in a grid. The reset button starts ResetServer, which runs these
+ * steps in order: broadcast a warning and count down the save window, publish a sign-out event and
+ * wait, dispose every other session's circuit, clear the tenant cache and the execution queue,
+ * then send the acting admin to sign out. Each step reads the sessions again, so it acts on the
+ * users connected at that moment and not on those seen at page load. WaitingMessage and ShowWaiting
  * are shared by every step and drive the progress overlay. The two memory classes are plain data
  * holders with derived megabyte and display values.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -80,8 +83,30 @@
     [Layout(typeof(ValdetorLayout))]
     [Route("/admin/server-reset")]
     [Authorize(Policy = "TenantAdminPolicy")]
-    public class ServerResetIndex : ComponentBase
+    public class ServerResetIndex : ComponentBase, IDisposable
     {
+        /// <summary>
+        /// Seconds between two automatic reads of the session list while the page is open.
+        /// </summary>
+        private const int SessionRefreshSeconds = 10;
+
+        /// <summary>
+        /// Longest time users get to save their work after the warning.
+        /// </summary>
+        private const int SaveWindowSeconds = 30;
+
+        /// <summary>
+        /// Number of consecutive one-second checks without any user that end the save window early.
+        /// More than one, so a user who merely reloads the page is not mistaken for one who left.
+        /// </summary>
+        private const int EmptyChecksBeforeContinuing = 3;
+
+        /// <summary>
+        /// Limits how often DisposeSessions looks for sessions that connected while it was working,
+        /// so clients that keep reconnecting cannot hold up the reset forever.
+        /// </summary>
+        private const int MaxDisposePasses = 3;
+
         /// <summary>
         /// Inline SVG written as raw markup into the App column for sessions that IsApp recognises
         /// as running in app mode.
@@ -125,7 +150,8 @@
         public string TotalMemoryGB { get; set; }
         /// <summary>
         /// Stays null until GetActiveSessions succeeds. The render tree shows the no-data
-        /// placeholder while it is null, and GetActiveUsers then returns an empty list.
+        /// placeholder while it is null, and GetActiveUsers then returns an empty list. Every later
+        /// successful read replaces the list, so it follows the sessions as they come and go.
         /// </summary>
         public List<ServerSession> ActiveSessions { get; private set; }
         public List<string> LoadedTenantNames { get; private set; } = new List<string>();
@@ -138,30 +164,93 @@
         public string WaitingMessage { get; private set; }
         public bool ShowWaiting { get; private set; }
 
+        /// <summary>
+        /// Cancelled when the component is disposed, which ends the automatic refresh.
+        /// </summary>
+        private readonly CancellationTokenSource _leavingPage = new CancellationTokenSource();
+
+        /// <summary>
+        /// True while the latest read of the sessions has failed. Keeps a lasting failure from
+        /// raising a new error message on every refresh.
+        /// </summary>
+        private bool _sessionReadFailing;
+
         protected override void OnInitialized()
         {
             GetActiveSessions();
         }
 
         /// <summary>
-        /// Sorts by tenant name, then by current project name. A null result from the connection
-        /// service becomes an empty list. If an exception is thrown, ActiveSessions keeps its
-        /// previous value, which is null on first load, and the error is shown to the admin.
-        /// </summary>
-        private void GetActiveSessions()
-        {
+        /// Starts the automatic refresh after the first interactive render. A prerender pass never
+        /// gets here, so it starts no timer.
+        /// </summary>
+        protected override void OnAfterRender(bool firstRender)
+        {
+            if (firstRender)
+                _ = FollowSessions(_leavingPage.Token);
+        }
+
+        /// <summary>
+        /// Reads the sessions again at a fixed interval until the admin leaves the page.
+        /// </summary>
+        private async Task FollowSessions(CancellationToken leavingPage)
+        {
+            using var timer = new PeriodicTimer(TimeSpan.FromSeconds(SessionRefreshSeconds));
             try
             {
-                var sessions = ConnectionService.GetAllSessions();
-                if (sessions != null)
-                    ActiveSessions = sessions.OrderBy(p => p.TenantName).ThenBy(p => p.GetCurrentProjectName()).ToList();
-                else
-                    ActiveSessions = new List<ServerSession>();
+                while (await timer.WaitForNextTickAsync(leavingPage))
+                {
+                    await InvokeAsync(() =>
+                    {
+                        GetActiveSessions();
+                        StateHasChanged();
+                    });
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The admin left the page, so there is nothing left to refresh.
+            }
+        }
+
+        /// <summary>
+        /// Ends the automatic refresh. A reset that is already running carries on.
+        /// </summary>
+        public void Dispose()
+        {
+            _leavingPage.Cancel();
+            _leavingPage.Dispose();
+        }
+
+        /// <summary>
+        /// Sorts by tenant name, then by current project name, and returns true when the read
+        /// succeeded. If an exception is thrown, ActiveSessions keeps its previous value, which is
+        /// null on first load, and the first failure in a row is shown to the admin.
+        /// </summary>
+        private bool GetActiveSessions()
+        {
+            try
+            {
+                ActiveSessions = ReadSessions().OrderBy(p => p.TenantName).ThenBy(p => p.GetCurrentProjectName()).ToList();
+                _sessionReadFailing = false;
+                return true;
             }
             catch (Exception ex)
             {
-                MessageService?.ShowError(L["Server.UnableToGetActiveUsers"], ex);
-            }
+                if (!_sessionReadFailing)
+                    MessageService?.ShowError(L["Server.UnableToGetActiveUsers"], ex);
+                _sessionReadFailing = true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the sessions connected right now. A null result from the connection service
+        /// becomes an empty list.
+        /// </summary>
+        private List<ServerSession> ReadSessions()
+        {
+            return ConnectionService.GetAllSessions()?.ToList() ?? new List<ServerSession>();
         }
 
         /// <summary>
@@ -190,11 +279,7 @@
                 await ExecuteReset();
 
                 // Tell the user to log back in.
-                WaitingMessage = L["Server.ServerRefreshedLoggingOut"];
-                // Yields briefly before asking for a re-render, so the final message appears
-                // before the five-second pause.
-                await Task.Delay(1);
-                await InvokeAsync(StateHasChanged);
+                await ShowStep(L["Server.ServerRefreshedLoggingOut"].Value);
                 // Keeps the final message visible for five seconds. NavigateTo with forceLoad true
                 // then does a full page load of the sign-out route, which ends this admin's own
                 // circuit.
@@ -211,34 +296,69 @@
         /// </summary>
         private async Task ExecuteReset()
         {
-            WaitingMessage = L["Server.ExecutingRefresh"];
+            await ShowStep(L["Server.ExecutingRefresh"].Value);
+
+            // Dispose Sessions
+            await DisposeSessions();
+
+            // Clear the application cache.
+            valdetor.Studio.TenantCache.ValdetorCache.ClearCache();
+
+            // Clear the execution queue.
+            ExecutionQueue.Instance.ClearQueue();
+        }
+
+        /// <summary>
+        /// Disposes every circuit but the admin's own, then looks again for sessions that connected
+        /// in the meantime. Each session is attempted once, and one that cannot be disposed does not
+        /// keep the others open.
+        /// </summary>
+        private async Task DisposeSessions()
+        {
+            var status = L["Server.ExecutingRefresh"].Value;
+            var attempted = new List<ServerSession>();
+
+            for (var pass = 1; pass <= MaxDisposePasses; pass++)
+            {
+                // The current session is removed so this circuit stays alive to show the final
+                // message and perform the sign-out navigation. For example, with sessions A, B and
+                // the admin's own, only A and B are disposed.
+                var sessions = ReadSessions();
+                // Exclude the current user, jump out last
+                sessions.RemoveAll(x => x.SessionId == ApplicationState.ValdetorSession.SessionId
+                    || attempted.Any(a => a.SessionId == x.SessionId));
+                if (sessions.Count == 0)
+                    return;
+
+                var total = attempted.Count + sessions.Count;
+                foreach (var session in sessions)
+                {
+                    attempted.Add(session);
+                    await ShowStep($"{status} ({attempted.Count}/{total})");
+                    try
+                    {
+                        // Circuits are disposed one at a time, each awaited before the next.
+                        await ConnectionService.DisposeCircuit(session.SessionId);
+                    }
+                    catch (Exception err)
+                    {
+                        // The session may have ended by itself. The remaining ones still have to go.
+                        MessageService.LogError("Error DisposeSessions", err);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the text in the progress overlay. Yields briefly before asking for a re-render, so
+        /// the text appears before the work or pause that follows.
+        /// </summary>
+        private async Task ShowStep(string message)
+        {
+            WaitingMessage = message;
             ShowWaiting = true;
             await Task.Delay(1);
             await InvokeAsync(StateHasChanged);
-
-            // Dispose Sessions
-            await DisposeSessions();
-
-            // Clear the application cache.
-            valdetor.Studio.TenantCache.ValdetorCache.ClearCache();
-
-            // Clear the execution queue.
-            ExecutionQueue.Instance.ClearQueue();
-        }
-
-        private async Task DisposeSessions()
-        {
-            // The current session is removed so this circuit stays alive to show the final message
-            // and perform the sign-out navigation. For example, with sessions A, B and the admin's
-            // own, only A and B are disposed.
-            var sessions = ConnectionService.GetAllSessions().ToList();
-            // Exclude the current user, jump out last
-            sessions.RemoveAll(x => x.SessionId == ApplicationState.ValdetorSession.SessionId);
-            foreach (var session in sessions)
-            {
-                // Circuits are disposed one at a time, each awaited before the next.
-                await ConnectionService.DisposeCircuit(session.SessionId);
-            }
         }
 
         /// <summary>
@@ -247,10 +367,10 @@
         /// </summary>
         private async Task SignOutUsers()
         {
-            WaitingMessage = L["Server.SigningUsersOut"];
-            ShowWaiting = true;
-            await Task.Delay(1);
-            await InvokeAsync(StateHasChanged);
+            await ShowStep(L["Server.SigningUsersOut"].Value);
+
+            // Read the sessions again, so users who connected during the save window are included.
+            GetActiveSessions();
 
             // Tell the Server to sign out all the users
             ServerBus.Publish(new UserSignOutEvent()
@@ -262,33 +382,70 @@
         }
 
         /// <summary>
-        /// Publishes the warning text to the same recipient list as SignOutUsers and updates the
-        /// overlay twice: once while sending and once while waiting.
+        /// Publishes the warning text to the users connected right now, then holds the reset while
+        /// they save their work.
         /// </summary>
         private async Task SendUsersMessage(string message)
         {
-            WaitingMessage = L["Server.WaitingForUsersToSave"];
-            ShowWaiting = true;
-            await Task.Delay(1);
-            await InvokeAsync(StateHasChanged);
+            await ShowStep(L["Server.WaitingForUsersToSave"].Value);
+
+            // Read the sessions again, so the warning goes to the users connected right now.
+            GetActiveSessions();
+            var users = GetActiveUsers();
 
             // Tell the server to send the warning message for reset
+            PublishWarning(message, users);
+            // Wait for the user to acknowledge message.
+            await WaitForUsersToSave(message, users);
+        }
+
+        /// <summary>
+        /// Counts down the save window in the overlay and checks the sessions every second. Users
+        /// who connect meanwhile get the warning once as well. The wait ends early when several
+        /// checks in a row find no user left.
+        /// </summary>
+        private async Task WaitForUsersToSave(string message, List<string> alreadyWarned)
+        {
+            var status = L["Server.MessageSentWaiting"].Value;
+            // A copy, because the published event still holds the original list.
+            var warned = new HashSet<string>(alreadyWarned);
+            var emptyChecks = 0;
+
+            for (var secondsLeft = SaveWindowSeconds; secondsLeft > 0; secondsLeft--)
+            {
+                await ShowStep($"{status} ({secondsLeft})");
+                await Task.Delay(1000);
+
+                // A failed read says nothing about who is connected, so it never counts as empty.
+                if (!GetActiveSessions())
+                {
+                    emptyChecks = 0;
+                    continue;
+                }
+
+                var users = GetActiveUsers();
+                emptyChecks = users.Count == 0 ? emptyChecks + 1 : 0;
+                if (emptyChecks == EmptyChecksBeforeContinuing)
+                    return;
+
+                // Add returns false for users who were warned before, which filters them out.
+                var newUsers = users.Where(x => warned.Add(x)).ToList();
+                if (newUsers.Count > 0)
+                    PublishWarning(message, newUsers);
+            }
+        }
+
+        private void PublishWarning(string message, List<string> users)
+        {
             ServerBus.Publish(new UserMessageEvent()
             {
                 Message = message,
-                UserEmails = GetActiveUsers()
+                UserEmails = users
             });
-            // Wait for the user to acknowledge message.
-            WaitingMessage = L["Server.MessageSentWaiting"];
-            await Task.Delay(1);
-            await InvokeAsync(StateHasChanged);
-            // Gives connected users a thirty-second window to save their work before the sign-out
-            // event is published.
-            await Task.Delay(30000);
-        }
-
-        /// <summary>
-        /// Reads the ActiveSessions list loaded at initialization rather than querying the
+        }
+
+        /// <summary>
+        /// Reads the ActiveSessions list from the latest refresh rather than querying the
         /// connection service again. It drops blank emails, removes duplicates and then removes the
         /// admin's own address with an exact string comparison. For example, sessions a@x, a@x, an
         /// empty email and the admin's me@x yield just [a@x].
